ILegacyData puts the display values, the order and nozzle state, and SetPressureAvailableFlag into one flat contract. Code that only shows a pump's sum or order progress therefore has to accept the whole set, including a method that changes whether the pressure display is available.

Make it possible for a consumer to depend on just the group of data it reads, or on all of the data without the ability to change pressure availability. ILegacyData itself must keep offering every member it offers today, under the same names and types, so that existing implementations and callers compile unchanged.

ILegacyData is declared today as a single interface with no bases, and everything sits in its one body. DisplayPrice is followed by DisplayPressure, the fake pressure flag by the order flags, the nozzles by FillingPercent, and SetPressureAvailableFlag closes the list. The regions separate the members visually, but the type system sees one undivided contract.

The awkward part is the last member. The properties around it are get-only, while SetPressureAvailableFlag is a command that sets whether the pressure display is available. FuelPump exposes a public LegacyData property of type ILegacyData, so whoever takes that value to show a price also receives the command. Nothing in the signature of such a consumer tells a reader whether it only displays data or also switches the pressure display.

The cause is that there is no narrower type to ask for. A method that draws the order progress needs IsDisplayOrderByVolume, IsDisplayOrderBySum and FillingPercent, yet its parameter has to be ILegacyData. Any stand-in written for it must then implement the nozzles, the pressure values and the command as well.

I want to divide the contract by role and rebuild ILegacyData from the parts. ILegacyDisplay holds the sum, volume and price. ILegacyPressureDisplay takes the pressure display and its update flags. ILegacyOrderDisplay takes the two order flags and FillingPercent, ILegacyNozzleState takes SelectedNozzle and OrderNozzle, and ILegacyPressureControl takes the single method. ILegacyDataView then combines the four data roles, and ILegacyData inherits ILegacyDataView and ILegacyPressureControl with an empty body of its own.

A smaller option would be to pull out only SetPressureAvailableFlag and leave the rest in one block. That solves the command problem, but a price display would still depend on nozzle and order data. The opposite option, one interface per property, would give a long list of names that nobody could choose between. The groups I settle on follow the subject that each member's own comment already names, so the boundaries come from the file and not from a guess about some particular consumer.

I also rule out adding anything new to ILegacyData, such as a property that returns a restricted view. NullLegacyData and LegacyData both implement the interface, and a new abstract member would stop both from compiling. A default interface implementation would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. Plain interface inheritance needs neither.

FillingPercent is the only member that changes position. It now stands after OrderNozzle, but its comment defines it as the filling in percent of what was ordered, so it belongs with the order flags. Its type, IValue&lt;double&gt;, and its comment text move with it unchanged. The order of declarations in an interface does not matter to C# callers or implementers, so the move costs them nothing.

For the implementers, the compatibility question is how they implement the members. Both classes declare SetPressureAvailableFlag as a public method, which is implicit implementation, and a public member satisfies an inherited interface just as well as a directly declared one. An explicit implementation written as ILegacyData.DisplayPrice would fail, because the member would now be declared in ILegacyDisplay. The properties are probably implicit like the method, but this still has to be confirmed by building both projects.

Take one call as an example. With a variable data of type ILegacyData, data.SetPressureAvailableFlag(false) compiles today and reaches the implementing class. After the division it still compiles, because the lookup finds the method in ILegacyPressureControl, and it reaches the same class method with the same false. If data is declared as ILegacyDataView instead, reading data.FillingPercent compiles but the SetPressureAvailableFlag call is rejected by the compiler. That rejection is the protection the present contract cannot give.

Reflection is the one place where a difference can be observed. Today typeof(ILegacyData).GetProperty("DisplayPrice") returns the property, because it is declared there. With an empty ILegacyData the same call returns null, since reflection on an interface type does not include members of its base interfaces. Code that inspects the implementing class is unaffected. I expect no code to reflect over this interface, but a search for typeof(ILegacyData) is worth doing, and assemblies compiled against the old shape need to be rebuilt together with this one.

Multiple inheritance of interfaces can make a member lookup ambiguous when two bases declare the same name. That cannot happen here, because every member ends up in exactly one role and ILegacyDataView and ILegacyData declare nothing themselves. The new names share the ILegacy prefix and live in the ObraLix.Models.Pos.Fuel namespace, so I should also make sure that none of them is already taken there.

ILegacyDataView should not promise more than it delivers. It leaves out SetPressureAvailableFlag, but it does not make the returned IValue objects immutable, and a consumer could still cast to ILegacyData. The comment on it therefore speaks of the missing method and does not claim that the data is frozen. The comment on ILegacyData says that new members belong in the matching role, because otherwise the flat list would simply grow back. Narrowing the parameters of existing consumers can follow one at a time, since every ILegacyData converts implicitly to each role.

The main check is compilation of the unchanged implementers and of FuelPump. A small test can pin down the rest: assign one ILegacyData object to each role and assert that, for example, FillingPercent read through ILegacyOrderDisplay is the same object as the one read through ILegacyData. It should also assert that typeof(ILegacyPressureControl).IsAssignableFrom(typeof(ILegacyDataView)) is false and that the same question for typeof(ILegacyData) is true. Those two assertions would catch someone later moving the command back among the data.

@@ -4,7 +4,10 @@
 
 namespace ObraLix.Models.Pos.Fuel
   {
-  public interface ILegacyData
+  /// <summary>
+  /// Основные табло: сумма, объем и цена.
+  /// </summary>
+  public interface ILegacyDisplay
     {
     #region DisplaySum property region.
 
@@ -32,7 +35,13 @@
     IPrice DisplayPrice { get; }
 
     #endregion
+    }
 
+  /// <summary>
+  /// Табло давления и признаки его обновления.
+  /// </summary>
+  public interface ILegacyPressureDisplay
+    {
     #region DisplayPressure property region.
 
     /// <summary>
@@ -60,7 +69,13 @@
     IValue<bool> IsDisplayFakePressure { get; }
 
     #endregion
+    }
 
+  /// <summary>
+  /// Отображение заказа топлива и хода его выполнения.
+  /// </summary>
+  public interface ILegacyOrderDisplay
+    {
     #region IsDisplayOrderByVolume property region.
 
     /// <summary>
@@ -79,6 +94,21 @@
 
     #endregion
 
+    #region FillingPercent property region.
+
+    /// <summary>
+    /// Заполнение тары в процентах заказанного.
+    /// </summary>
+    IValue<double> FillingPercent { get; }
+
+    #endregion
+    }
+
+  /// <summary>
+  /// Состояние пистолетов: выбранный и разрешенный к выдаче.
+  /// </summary>
+  public interface ILegacyNozzleState
+    {
     #region SelectedNozzle property region.
 
     /// <summary>
@@ -96,18 +126,13 @@
     IValue<Num<CoreCs.BaseTypes.CNozzle>> OrderNozzle { get; }
 
     #endregion
+    }
 
-    #region FillingPercent property region.
-
-    /// <summary>
-    /// Заполнение тары в процентах заказанного.
-    /// </summary>
-    IValue<double> FillingPercent { get; }
-
-    #endregion
-
-
-
+  /// <summary>
+  /// Управление доступностью табло давления.
+  /// </summary>
+  public interface ILegacyPressureControl
+    {
     #region SetPressureAvailableFlag method region.
 
     /// <summary>
@@ -119,4 +144,30 @@
 
     #endregion
     }
+
+  /// <summary>
+  /// Все данные ILegacyData без метода SetPressureAvailableFlag.
+  /// </summary>
+  /// <remarks>
+  /// Для тех, кто только показывает состояние и не должен менять
+  /// доступность табло давления.
+  /// </remarks>
+  public interface ILegacyDataView :
+    ILegacyDisplay,
+    ILegacyPressureDisplay,
+    ILegacyOrderDisplay,
+    ILegacyNozzleState
+    {
+    }
+
+  /// <summary>
+  /// Полный набор: все данные и управление доступностью табло давления.
+  /// </summary>
+  /// <remarks>
+  /// Новые члены следует добавлять в подходящий по смыслу базовый
+  /// интерфейс, а не сюда.
+  /// </remarks>
+  public interface ILegacyData : ILegacyDataView, ILegacyPressureControl
+    {
+    }
   }
